The schema step that creates [users].[GetLanguageFromSuperUser] can only succeed on a database that does not have the procedure yet. If the procedure is already there, for instance because an earlier run created it but the step was never recorded as done, the step reports false, and it does so on every later attempt. It should succeed in that case too and leave the procedure with the definition this step ships, replacing whatever body it had, and keeping permissions granted on it. Databases without the procedure must get exactly what they get today, and genuine failures must still report false.

The step sends a single batch that begins with CREATE PROCEDURE [users].[GetLanguageFromSuperUser]. SQL Server refuses that statement when an object of that name exists, and the comment in the catch block says as much: the refusal comes out as false. So the step answers "is the procedure missing, and could I create it" when the question that matters is "does the database now have this procedure".

That difference hurts because the failure never clears by itself. Once the procedure exists, each new attempt sends the same CREATE and meets the same refusal. The way into that state is probably an interruption between running the script and recording the version, or someone having created the procedure by hand. How the updater records finished steps still has to be checked, but the script shouldn't depend on it either way.

The cheapest idea would be to test for the procedure and report true when it is found. I reject that because it trusts whatever body is there. A procedure of the same name with an older or hand-edited SELECT would pass as up to date, and the step would claim to have delivered something it has not. The step has to end with its own definition in place.

Dropping and recreating does give the right body, but DROP PROCEDURE also discards the permissions granted on the object. An application login with EXECUTE on this procedure would lose it silently during an update that claims success. ALTER PROCEDURE replaces the body and parameters and keeps the grants, so I want ALTER when the procedure exists and CREATE when it doesn't. The single CREATE OR ALTER statement would say this most briefly, but it needs SQL Server 2016 SP1 or later, and nothing here tells me that every installation is that recent.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can stand directly under an IF. One way round is two calls, first a stub if the procedure is missing and then the ALTER. If the second call failed, that would leave an empty stub behind. Wrapping each statement in EXEC gives it a batch of its own while the outer script stays one command. Then there is one call to ExecuteNonQuery as now, and no half-finished state between two calls.

The check is OBJECT_ID(N'[users].[GetLanguageFromSuperUser]', N'P') IS NULL. The type argument matters. If a different kind of object, a view for example, holds that name, the check finds no procedure, the CREATE branch runs and the server rejects it. That is a real conflict which should still end as false, as it does now. A missing users schema goes the same way.

The definition has to be identical in both branches, otherwise a fresh database and a repaired one would drift apart. I therefore keep it once, as a constant that starts at the word PROCEDURE, and put only the verb in front of it. The name is a constant too, because the check and the definition must mean the same object. If they disagreed, the script could look up one procedure and create another.

The text between the verb and the closing END; stays character for character what is sent today, including the line breaks, the default of 0 for @IDInstallation and the SELECT on UserType = 2. It still returns one row per matching user, so several languages can come back. That may or may not be what callers like, but it is a separate question and I leave the result set alone. Since the definition now sits inside a quoted SQL literal, I double any single quotes when building the script. There are none in it today, so this alters nothing now, but a later literal in the SELECT would otherwise end the string early.

Take a database without the procedure. Today it receives CREATE PROCEDURE with the body and the step succeeds. With the new script OBJECT_ID yields NULL, the first EXEC runs N'CREATE PROCEDURE [users].[GetLanguageFromSuperUser]...' and the same procedure results. ExecuteNonQuery probably reports the same success, since neither form touches any rows, though how it arrives at its bool is worth a glance.

Now take a database where the procedure exists with a body that filters on UserType = 1. Today the CREATE is refused, the step reports false and the wrong body stays. With the new script OBJECT_ID yields a number, the ELSE branch runs the ALTER, the body filters on UserType = 2 afterwards and the step can report true. Running it a third time alters the procedure to the text it already has, which is harmless.

Errors raised inside EXEC still reach the client as errors of the command, so the catch block keeps doing its job. Its comment, however, names the existing procedure as the example of a failure, and that stops being true. The same goes for the header, which speaks of running the CREATE script once. Both need rewording, and the summary on ApplyUpdate should say that repeating the step is safe, because that is now something a caller can rely on.

A test needs a real SQL Server database, as the point lies in what the server accepts. It should apply the step to a database that has the users schema but no procedure, then apply it again and expect true both times. It should also start from a procedure with a different body and an EXECUTE grant, and check that the body is replaced and the grant survives. Finally, a view of the same name should still give false and be left untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates users.GetLanguageFromSuperUser, schema step 11052. The procedure takes an installation
  * ID and returns the UserLanguage of the users in that installation whose UserType is 2. The
- * identity properties describe the step, and ApplyUpdate runs the CREATE script once over the
- * given connection, turning every outcome into a bool.
+ * identity properties describe the step, and ApplyUpdate sends one script over the given
+ * connection, which creates the procedure or, when it is already there, alters it to the same
+ * definition. Every outcome is turned into a bool.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,28 @@
 {
    public class Update11052 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+        /// <summary>
+        /// Schema-qualified name of the procedure. The existence check and the definition both use
+        /// it, so they always mean the same object.
+        /// </summary>
+        private const string ProcedureName = "[users].[GetLanguageFromSuperUser]";
+
+        /// <summary>
+        /// Definition of the procedure without the leading CREATE or ALTER, so that both ways of
+        /// installing it end in the same procedure.
+        /// </summary>
+        /// <remarks>
+        /// @IDInstallation defaults to 0 when a caller omits it. The SELECT returns one row per
+        /// matching user, so zero, one or several languages can come back.
+        /// </remarks>
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + "\r\n"
+                                                + "@IDInstallation int = 0\r\n"
+                                                + "   AS"
+                                                + "\r\nBEGIN\r\n"
+                                                + "   SET NOCOUNT ON;\r\n"
+                                                + "   SELECT UserLanguage FROM Users WHERE IDInstallation = @IDInstallation AND UserType = 2;\r\n"
+                                                + "END;";
+
         #region Implementation of IDatabaseUpdatePlugin
 
         /// <summary>
@@ -74,7 +97,8 @@
 
 
         /// <summary>
-        /// Executes the update to the recieved connection
+        /// Executes the update to the recieved connection. The update can be repeated safely: an
+        /// existing procedure gets the definition of this step and keeps its permissions.
         /// </summary>
         /// <param name="connection">SqlConnection or OledbConnection which executes the script</param>
         /// <returns>True if successful</returns>
@@ -89,15 +113,9 @@
                     return false;
                 }
 
-                // @IDInstallation defaults to 0 when a caller omits it. The SELECT returns one row
-                // per matching user, so zero, one or several languages can come back.
-                string query = "CREATE PROCEDURE [users].[GetLanguageFromSuperUser]\r\n"
-                                                + "@IDInstallation int = 0\r\n"
-                                                + "   AS"
-                                                + "\r\nBEGIN\r\n"
-                                                + "   SET NOCOUNT ON;\r\n"
-                                                + "   SELECT UserLanguage FROM Users WHERE IDInstallation = @IDInstallation AND UserType = 2;\r\n"
-                                                + "END;";
+                // The server itself decides between CREATE and ALTER, so one command is enough and
+                // no half-installed procedure can be left between two calls.
+                string query = BuildCreateOrAlterScript();
                 // The call is blocked on until it finishes, so the caller sees a completed result
                 // rather than a pending task.
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -106,12 +124,31 @@
             }
             catch
             {
-                // Catches failures from both the readiness check and the execution. CREATE fails
-                // if the procedure already exists, and that shows up here as false.
+                // Catches failures from both the readiness check and the execution. An existing
+                // procedure is no failure, but a missing users schema or another kind of object
+                // that already has the name still is, and is reported as false.
                 return false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the script that creates the procedure if it is missing and alters it otherwise
+        /// </summary>
+        /// <returns>Script which can be sent as a single command</returns>
+        private static string BuildCreateOrAlterScript()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot follow the IF directly. EXEC gives each one its own batch, and quotes
+            // have to be doubled because the definition becomes a string literal there.
+            string definition = ProcedureDefinition.Replace("'", "''");
+
+            // ALTER is used instead of DROP and CREATE because it keeps granted permissions.
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n"
+                   + "   EXEC (N'CREATE " + definition + "')\r\n"
+                   + "ELSE\r\n"
+                   + "   EXEC (N'ALTER " + definition + "');";
+        }
     }
 }
